When the option table comes from the binary, Load checks it against the CSV file, but the check is of little use. A differing row logs only the CSV path, so nobody can tell which option or value is stale. A code that exists only in the CSV file ends the load with an exception, and a code deleted from the CSV file goes unnoticed. I want the check to run through the whole file and report every mismatch with its code and what differs, including codes present on one side only or repeated in the CSV file. The loaded data must stay as it is.

The check exists to tell someone that the binary no longer matches the CSV file it was built from. Each CSV row is parsed into a CItemOptionData, the entry with the same code is taken from m_mapData, and nIdx, name and ten rows of nOption, fMin, fMax and nRate are compared. The outcome of all that is one flag, bSame, and the flag is where the information is lost: by the time LOG.Log_Error runs, the code knows only that something differed somewhere.

The message shows it. It is built from strFileName alone, so three stale rows give three identical lines. With forty-two values compared per row, finding the wrong one means going through both sources by hand, and one of them is binary.

The second problem is the lookup itself. m_mapData[data.code] throws KeyNotFoundException for a code the binary lacks, and a newly added option is probably the most ordinary way for the two to drift apart. The exception leaves Load before parser.ReleaseFile, stream.Close and reader.Close, and Main calls Load directly. So the most useful thing the check could say arrives as a crash, and the rows after it are never examined.

The third problem is that the comparison goes in one direction only. It walks the CSV rows and never asks which entries of m_mapData were not visited. If an option is deleted from the CSV file, the binary still carries it, GetData still hands it out, and nothing is logged.

I want the comparison to produce a list of differences instead of a flag. The fields belong to CItemOptionRateInfo and CItemOptionData, so each class describes its own: CollectDiff on the rate row adds an entry per differing field, and GetDiff on the option covers nIdx and name and then passes each of the ten rows on. An empty list means the rows match, which is exactly the case where bSame stays true today. The alternative is to keep the flag and put data.code in the message. That is smaller, but it still leaves ten rows of four numbers to search, so I go to field level.

Take a concrete case. The binary has a row whose aOption[3].fMin is 1.5 and the CSV file now says 1.6, with everything else equal. Today the log gets "!=* : csvfile = " and the path. With the new code the same line goes on with ", code = ", the code of the row, and then "aOption[3].fMin 1.5 -> 1.6". The left value is what the binary holds and the right one is what the CSV file says. If nRate in the same row also changes from 10 to 20, both entries land in that one message, separated by a comma, so a differing row still gives one line for its values.

I print the row number as the array index, counting from zero, and use the field names as they are declared. A one-based number might be friendlier to whoever edits the CSV file, but I don't want to guess how its columns are titled, and the index matches what a programmer sees in aOption.

The floats need care. The comparison is exact equality today and I keep it, since loosening it would hide changes that are reported now. But exact comparison with default formatting can produce a baffling message: on a runtime that prints seven significant digits, 0.1 and the next float above it both come out as 0.1, and the log would claim that 0.1 differs from 0.1. Formatting with "R" gives enough digits to tell them apart. The decimal separator still follows the current culture, which is harmless in a log line.

For a code the binary lacks, I use TryGetValue, report that the code is not in the binary, and continue with the next row. Suppose the CSV file holds A, B and C while the binary holds A and C. Today A is compared, B throws, and C is never reached. With the new code A is compared, B is reported, C is compared, and the parser and streams are closed as usual. This also covers a stray row with an empty code: it throws now unless the binary has such an entry, and will be reported instead.

I deliberately do not put the CSV row into m_mapData when its code is unknown. That would make GetData depend on whether the CSV file happens to be present and newer, and would mix two sources in one table. The check only reports, as it does today for changed values. The cure for a mismatch is rebuilding the binary, and the message now says what the rebuild would change.

For the opposite direction I collect the codes seen in the CSV file in a HashSet and, after the last row, walk m_mapData and report every key that is not in the set. This has to wait until the whole file has been read, so these messages follow all the row messages. It costs one set for the length of the check, which is small next to parsing the file.

The set gives repeated codes almost for free, because Add returns false the second time. A repeat is worth reporting: the map holds one entry per code, so a CSV file with the same code twice cannot be represented in the binary. Today a second identical row passes silently, and a second differing row looks like an ordinary change. I still compare the repeated row after reporting it, so a row that logs a difference now keeps logging it. A repeated code that also differs therefore gives two messages.

All of these go through one small helper so that the text has a single shape. I keep the "!=* : csvfile = " opening in case someone searches the log for it, and only extend what follows the path. If a tool matches the entire line, it would need adjusting, and that still has to be checked. Nothing changes for the users of GetData, because no entry of the map is touched. Two comments have to follow: the one in the CItemOptionData constructor that places the compare loop in Load, and the summary at the top, which speaks only of differences by code.

A test should pin down the boundaries between the cases. Identical sources must log nothing. One changed value must give one message with the code, the index, the field and both values, and two changed values in a row must still give one message. A code only in the CSV file must be reported without an exception, and a changed row after it must still be reported. A code only in the binary must be reported once and still be returned by GetData. A code repeated with equal values must be reported as repeated and as nothing else.

@@ -1,9 +1,10 @@
 /*
  * Loads item option tables into a static map keyed by code. Each table has an index, a name and
  * ten rows of option id, minimum, maximum and rate. Data comes from the binary stream returned by
- * DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the cache by code and
- * differences are logged; with bFirst true, the map is written back as binary in the same field
- * order. GetData returns null for a null or unknown code.
+ * DataTblMgr.LoadBinary. With bFirst false, the CSV file is compared with the cache by code. Each
+ * differing row is logged with its code and fields, and so is a code that only one side has or
+ * that the CSV file repeats. The check never changes the map. With bFirst true, the map is written
+ * back as binary in the same field order. GetData returns null for a null or unknown code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,34 @@
 		fMax = 0;
 
 		nRate = 0;
+	}
+
+	/// <summary>
+	/// Adds one entry to listDiff for each field that differs from the CSV row. Floats are compared
+	/// with exact equality and printed with "R", so that two values which differ only in the last
+	/// bits do not look alike in the message.
+	/// </summary>
+	public void CollectDiff(CItemOptionRateInfo csv, int nRow, List<string> listDiff)
+	{
+		if(nOption != csv.nOption)
+		{
+			listDiff.Add(string.Format("aOption[{0}].nOption {1} -> {2}", nRow, nOption, csv.nOption));
+		}
+
+		if(fMin != csv.fMin)
+		{
+			listDiff.Add(string.Format("aOption[{0}].fMin {1} -> {2}", nRow, fMin.ToString("R"), csv.fMin.ToString("R")));
+		}
+
+		if(fMax != csv.fMax)
+		{
+			listDiff.Add(string.Format("aOption[{0}].fMax {1} -> {2}", nRow, fMax.ToString("R"), csv.fMax.ToString("R")));
+		}
+
+		if(nRate != csv.nRate)
+		{
+			listDiff.Add(string.Format("aOption[{0}].nRate {1} -> {2}", nRow, nRate, csv.nRate));
+		}
 	}
 };
 
@@ -52,13 +81,40 @@
 		code = string.Empty;
 		name = string.Empty;
 
-		// Ten rows, each created up front. The loops in Load read, compare and write exactly ten.
+		// Ten rows, each created up front. The loops in Load read and write exactly ten, and
+		// GetDiff compares exactly ten.
 		aOption = new CItemOptionRateInfo[10];
 
 		for(int i=0; i<10; i++)
 		{
 			aOption[i] = new CItemOptionRateInfo();
 		}
+	}
+
+	/// <summary>
+	/// Lists every field that differs from the CSV row of the same code, as "field old -> new".
+	/// The list is empty when both rows match.
+	/// </summary>
+	public List<string> GetDiff(CItemOptionData csv)
+	{
+		List<string> listDiff = new List<string>();
+
+		if(nIdx != csv.nIdx)
+		{
+			listDiff.Add(string.Format("nIdx {0} -> {1}", nIdx, csv.nIdx));
+		}
+
+		if(name != csv.name)
+		{
+			listDiff.Add(string.Format("name {0} -> {1}", name, csv.name));
+		}
+
+		for(int i=0; i<10; i++)
+		{
+			aOption[i].CollectDiff(csv.aOption[i], i, listDiff);
+		}
+
+		return listDiff;
 	}
 
 };
@@ -117,6 +173,9 @@
 			// 첫 라인은 무시(1,2 라인이 주석이다.)
 			parser.ReadLine();
 			
+			// Codes seen in the CSV file, to find repeated ones and those that only the binary has.
+			HashSet<string> setCsvCode = new HashSet<string>();
+
 			while ( parser.ReadLine() )
 			{
 				CItemOptionData data = new CItemOptionData();
@@ -132,25 +191,30 @@
 					data.aOption[i].nRate = parser.GetInt();
 				}
 
-				// Rows are matched by code, so the indexer throws for a CSV code that the cache
-				// lacks.
-				CItemOptionData prev = m_mapData[data.code];
-				bool bSame = prev.nIdx == data.nIdx && prev.name == data.name;
-				for(int i = 0; i < 10; ++i)
-				{
-					// Floats are compared with exact equality. A CSV value that parses to a
-					// slightly different float is reported as a change.
-					if(prev.aOption[i].nOption != data.aOption[i].nOption || prev.aOption[i].fMin != data.aOption[i].fMin
-						|| prev.aOption[i].fMax != data.aOption[i].fMax || prev.aOption[i].nRate != data.aOption[i].nRate)
-						bSame = false;
-				}
-
-				if(bSame == false)
-				{
-					LOG.Log_Error(string.Format("!=* : csvfile = {0}", strFileName));
+				// The map holds one entry per code, so a repeated code cannot be built into the
+				// binary. The row is still compared below.
+				if(setCsvCode.Add(data.code) == false)
+				{
+					LogDiff(strFileName, data.code, "code is repeated in csv");
+				}
+
+				// A code that the binary lacks is only reported. It is not added to the map.
+				CItemOptionData prev;
+				if( !m_mapData.TryGetValue(data.code, out prev))
+				{
+					LogDiff(strFileName, data.code, "code is not in binary");
+					continue;
+				}
+
+				List<string> listDiff = prev.GetDiff(data);
+				if(listDiff.Count > 0)
+				{
+					LogDiff(strFileName, data.code, string.Join(", ", listDiff.ToArray()));
 				}
 			}
 			parser.ReleaseFile();
+
+			LogMissingCode(strFileName, setCsvCode);
 		}
 		stream.Close();
 		reader.Close();
@@ -186,6 +250,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports each code that the binary holds and the CSV file does not. Call it only after the
+	/// whole CSV file has been read.
+	/// </summary>
+	private static void LogMissingCode(string strFileName, HashSet<string> setCsvCode)
+	{
+		Dictionary<string, CItemOptionData>.Enumerator iter = m_mapData.GetEnumerator();
+		while ( iter.MoveNext() )
+		{
+			if(setCsvCode.Contains(iter.Current.Key) == false)
+			{
+				LogDiff(strFileName, iter.Current.Key, "code is not in csv");
+			}
+		}
+	}
+
+	private static void LogDiff(string strFileName, string strCode, string strDetail)
+	{
+		LOG.Log_Error(string.Format("!=* : csvfile = {0}, code = {1}, {2}", strFileName, strCode, strDetail));
+	}
+
 	public static CItemOptionData GetData(string Code)
 	{
 		if(Code == null)
